The lobby hands off to its next state in three ways: a chosen state, a built match, or the tutorial. Each spreads that hand-off over two steps. Consolidate it into one place, so every exit gets the same transition and the same cleanup of the selection.

`SetNextState`, `CreateNextState` and `CreateTutorialState` each do the same two things. They assign `NextState`, then call the private `SetTransitionAndReady`. That helper sets the Diamond transition on `NextState`, nulls `SelectedStage` and `Players`, and raises `ready`. So the real hand-off is split between a public method and a private helper that reads a field the caller just wrote. The two builder methods repeat what `SetNextState` already does. A fourth way out would need the same pair of lines again, and it would be easy to forget the second line. Character selection and the demo and trials flows all leave the lobby through these methods, so this is the lobby's main exit path.

I will fold the helper's body into `SetNextState` and have the two builders pass their state to it. I prefer this to keeping the helper and making `SetNextState` a wrapper. With a single public entry there is one obvious method that takes the state and does everything, and no field has to be written before a helper can read it. The summary comment about clearing the selection and signalling `Run` moves to `SetNextState`, extended to mention the transition so that it stays true.

Ordering is the one subtle point. `CreateNextState` must build the match from `SelectedStage` and `Players` before they are cleared. When it calls `SetNextState(CreateMatch(SelectedStage, Players, MatchConfig))`, the arguments are evaluated first, so the match still sees the selection. For example, with `SelectedStage` set to "Arena", two players and a Deathmatch config, the match is built for "Arena" both before and after this change, and afterwards `SelectedStage` and `Players` are null. If `CreateMatch` returns null for an unknown match type, setting the transition throws, exactly as it does today. A test should check that after `CreateNextState` the next state is a match for the selected stage with the Diamond transition, and that the selection is cleared.

Behaviour for `TrialsCharacterSelection`, `TutorialCharacterSelection` and `DemoDirector` stays the same, since the public method names and signatures do not change.

@@ -80,41 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the next state with the lobby transition, clears the selection so the next lobby
+        /// starts empty, then signals Run to quit.
+        /// </summary>
         public void SetNextState(Staple.GameState state)
         {
             NextState = state;
-            SetTransitionAndReady();
+            NextState.Transition = Staple.Transitions.GetTransitionOfType(Staple.TransitionType.Diamond);
+            
+            SelectedStage = null;
+            Players = null;
+            ready = true;
         }
         
         public void CreateNextState()
         {
-            NextState = CreateMatch(SelectedStage, Players,  MatchConfig );
-            
-            SetTransitionAndReady();
+            SetNextState(CreateMatch(SelectedStage, Players, MatchConfig));
         }
         
         public void CreateTutorialState()
         {
-            NextState =
+            SetNextState(
                 new Tutorial("Tutorial",
                     new List<Player>()
                     {
                         new Player(Game.GlobalResources.FindCharacter("apprentice"), PlayerNumber.One,InControl.InputManager.ActiveDevice, null)
-                    });
-
-            SetTransitionAndReady();
-        }
-        
-        /// <summary>
-        /// Clears the selection so the next lobby starts empty, then signals Run to quit.
-        /// </summary>
-        private void SetTransitionAndReady()
-        {
-            NextState.Transition = Staple.Transitions.GetTransitionOfType(Staple.TransitionType.Diamond);
-            
-            SelectedStage = null;
-            Players = null;
-            ready = true;
+                    }));
         }
 
         public override void Start()
